The special meter on the allied combatant panel only shows a fill. While the special is active it drains, and afterwards it refills at half alpha, but nothing tells the player how many seconds are left in either stretch. On a long cooldown the fill creeps so slowly that it is hard to plan around. Let a prefab optionally give the meter a text label showing the time left: active time first, then time until ready, in whole seconds, with minutes once it reaches sixty, and blank when ready. Prefabs without a label must look and behave as they do now.

The meter expresses everything through one image. As the header comment says, it starts full, drains to 0 over the special's duration, refills at half alpha toward 0.98 over the remaining cooldown and then snaps to full white. That conveys a proportion but never an amount. A half-full image means one thing on a ten second cooldown and another on a two minute one, and the player has no way to tell which applies.

The numbers for a countdown are already at hand. ResetAnimation reads SpecialCooldownRemaining, SpecialDuration and SpecialCooldown from owner.teammate and derives the elapsed time as the full cooldown minus what remains. So I need no new data, only a place to write it and a rule for which of the two times to show.

For that rule I follow the phases of the fill. If the elapsed time is still short of the duration, the label shows the difference, which is the active time left. Otherwise it shows the cooldown remaining. I considered showing only the cooldown, which would be one steady countdown, but then the number would disagree with the image beside it during the drain: the fill would reach empty while the label still had several seconds to go.

Take a cooldown of 10 and a duration of 4. With 8 remaining, 2 seconds have elapsed, and today the player sees only a partly drained image; with a label assigned it reads "2". With 3 remaining, 7 seconds have elapsed, the active part is over, and the label reads "3". At the changeover the number goes from 1 up to 6, which is right, because it begins counting something else just as the image turns from draining to refilling.

I could drive the text from the tween, since activeTween already knows its progress. I prefer to read the teammate's own numbers in Update. There is a separate tween for each phase and it is replaced whenever the state is rebuilt, so text hung on it would have to be wired up in each of those spots. Reading the live value also means a time warp or an app resume is picked up on the next Update with no extra handling. The cost is that if a bonus alters the duration in the middle of a special, the label follows at once while a tween already under way probably keeps its old length. I accept that, as the label is then the more truthful of the two.

Pausing deserves a thought. Update pauses the tween while CombatPaused is true, and the label has no such check. I expect SpecialCooldownRemaining to stand still during a pause, since the tween is held for that very reason, but this still has to be checked in play. I don't want to skip the refresh while paused, because switching to another combatant during a pause must still show that combatant's number.

Rounding goes upward, so 0.4 seconds left reads "1" and a zero never appears while there is still something to wait for. From sixty seconds on the format becomes minutes and seconds: 95 remaining after the active part reads "1:35", and 59.2 rounds up to 60 and reads "1:00". When the cooldown remaining is zero or less the label is blank. I test that before looking at the duration, so a special whose duration outlasts its cooldown shows no number once it can be used again, even if the image is still draining.

Update runs every frame, so I don't want to build a string each time. I remember the last whole second written and return early when it has not changed. That value starts at -1, which no refresh can produce while the cooldown numbers are sane, so the first refresh always writes and clears any placeholder text left in the prefab. OnEnable refreshes as well, because a panel that was inactive had no Update calls and could otherwise appear briefly with an old number.

The label is a serialized field and is optional. If it is unassigned, the refresh returns at once and the image behaves as before. AlliedCombatantSpecialButton finds the meter among the owner's children and sets isDirty on it, and neither step is affected. The elapsed time moves into one small method used by both ResetAnimation and the label, with the same subtraction, so the two cannot drift apart on what elapsed means. A missing owner or teammate counts as no time left, which gives a blank label.

A test should pin the number in both phases with the 10 and 4 example, the changeover at exactly 4 elapsed, where the active time is 0 and the label must show the remaining 6, the step from "59" to "1:00", the blank text at zero, and that a meter with no label assigned runs through Update and OnEnable without an error. It is also worth checking that the placeholder disappears for a combatant whose special is already available when the panel opens.

@@ -2,6 +2,8 @@
  * Animates a fill image for a combatant's special. When the special is used, the image starts full
  * and drains linearly to 0 over the special's duration. While cooldown remains, it then refills at
  * half alpha toward 0.98 over the remaining cooldown and snaps to full white at the end.
+ * If secondsLabel is assigned, it shows the time left in the current phase, first of the active
+ * special and then of the cooldown, and is blank once the special is ready.
  * activeTween tracks the single current tween, which is paused while combat is paused and resumed
  * afterwards. ResetAnimation rebuilds the state from the current cooldown numbers when the meter
  * is dirty, when the app resumes and after a time warp.
@@ -30,6 +32,18 @@
 	private Color chargeColor = new Color(1f, 1f, 1f, 0.5f);
 
 	private GoTween activeTween;
+
+	/// <summary>
+	/// Optional. When assigned, shows the time left in the current phase of the meter.
+	/// </summary>
+	[SerializeField]
+	private Text secondsLabel;
+
+	/// <summary>
+	/// Whole seconds last written to secondsLabel, 0 for blank. Starts at -1 so that the first
+	/// refresh replaces any placeholder text from the prefab.
+	/// </summary>
+	private int shownSeconds = -1;
 
 	private void Awake()
 	{
@@ -59,6 +73,7 @@
 		{
 			activeTween.play();
 		}
+		RefreshSecondsLabel();
 	}
 
 	private void OnDestroy()
@@ -82,6 +97,7 @@
 		{
 			Clean();
 		}
+		RefreshSecondsLabel();
 	}
 
 	private void Clean()
@@ -167,7 +183,7 @@
 		{
 			double num = owner.teammate.SpecialCooldownRemaining();
 			double num2 = owner.teammate.SpecialDuration(true, true);
-			double num3 = owner.teammate.SpecialCooldown(true, true) - num;
+			double num3 = SpecialElapsed();
 			if (activeTween != null)
 			{
 				activeTween.destroy();
@@ -195,6 +211,45 @@
 		}
 	}
 
+	private double SpecialElapsed()
+	{
+		return owner.teammate.SpecialCooldown(true, true) - owner.teammate.SpecialCooldownRemaining();
+	}
+
+	private double PhaseSecondsRemaining()
+	{
+		if (owner == null || owner.teammate == null)
+		{
+			return 0.0;
+		}
+		double cooldownLeft = owner.teammate.SpecialCooldownRemaining();
+		if (cooldownLeft <= 0.0)
+		{
+			return 0.0;
+		}
+		// With a cooldown of 10 and a duration of 4, 8 remaining gives 2 s of active time and
+		// 3 remaining gives 3 s of cooldown.
+		double activeLeft = owner.teammate.SpecialDuration(true, true) - SpecialElapsed();
+		return (activeLeft > 0.0) ? activeLeft : cooldownLeft;
+	}
+
+	private void RefreshSecondsLabel()
+	{
+		if (secondsLabel == null)
+		{
+			return;
+		}
+		// Rounded up, so the label never reads 0 while there is time left.
+		int seconds = (int)Math.Ceiling(PhaseSecondsRemaining());
+		if (seconds == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = seconds;
+		string text = (seconds < 60) ? seconds.ToString() : (seconds / 60 + ":" + (seconds % 60).ToString("00"));
+		secondsLabel.text = (seconds > 0) ? text : string.Empty;
+	}
+
 	private void OnApplicationPause(bool paused)
 	{
 		// Unity calls this with false on resume, and the tweens are rebuilt from the current
